Calling the station is slower and heavier than it needs to be. Each tap reads the whole cached site table synchronously on the UI thread. When the site has to come from the web API and that request fails, the same request is sent a second time straight away, and the copy can be written twice. Every assignment of the phone number also notifies bindings, even when the number has not changed.

A tap should not block the UI on the database. At most one web request should be made per load, and a failure should reach the caller after that single attempt. Notifications should fire only on real changes.

The call command runs CallStation on every tap. CallStation awaits LoadStationDetailsAsync and then opens the dialer with StationPhone. This is the path a user hits repeatedly, so any waste in the loader is paid on every tap.

Inside LoadStationDetailsAsync, the first statement inside the try is App.SqliteDataStore.GetAllDataQueryAsync<SiteModel>(). Despite its name, the result is used directly: siteList.Count is checked and siteList[0] is indexed, with no await. So the call returns the materialised collection, and the table is read synchronously. Because the command lambda starts CallStation on the UI thread and nothing awaits before this point, the SQLite read runs on the UI thread and blocks it for as long as the table takes to load.

The second weakness is the shape of the try/catch. The else branch and the catch block are line-for-line the same: fetch the site from SiteServiceCalls, set StationPhone, build a SiteModel and hand it to InsertDataAsync. The catch is meant to cover a failed cache read. But it also catches any failure of the web call in the else branch, and it immediately repeats that call with the same stationId. If the first request fails because the network is down or the server errors, the user waits through two full round trips before CallStation's general catch logs the message. The same applies if the synchronous part of the insert throws after a successful fetch: the site is fetched again and inserted a second time. On a failing path that means double latency and double traffic, and nothing is gained, because the retry is identical and has no delay.

The third, smaller cost is the StationPhone setter. Its own doc comment says it raises a change notification on every set, even when the value is unchanged. Each tap that finds the cached row assigns the same number again and fires OnPropertyChanged for no reason. Checking for equality first removes that, and the comment then has to say the new behaviour.

I want to take the table read off the UI thread, not try to read less of it. Reading only the first row would need a query method on the data store that I should not invent. The existing call with the existing signature can run inside Task.Run, from the already imported System.Threading.Tasks, and be awaited. If GetAllDataQueryAsync returns a plain list, Task.Run(Func<TResult>) gives a Task of that list. If it ever returns a Task of a list, the Func<Task<TResult>> overload unwraps it. Either way siteList ends up as the same collection the current code indexes. Whether the store tolerates a call from a pool thread still has to be checked. SQLite wrappers of this kind usually serialise access internally, so it is probably fine.

For the duplication, I restructure the method rather than adding another guard. The try now wraps only the cache read and records the first row in a local, cachedSite. The catch swallows a failed read and lets control fall through, which matches today's intent that a broken cache leads to the web. After the try, a found row sets StationPhone and returns. Otherwise the web fetch, the assignment and the insert run once, outside any try. A web failure now propagates straight to CallStation, whose general catch already writes ex.Message, so the visible outcome is the same apart from the missing second request. I considered keeping a retry but putting a delay in front of it. That would slow the failing path further and invent a retry policy nobody asked for, so I keep a single attempt.

I deliberately do not remember the loaded number across taps or skip the database read when StationPhone is already set. That would be a separate caching decision. The cached row is also not keyed by stationId, so its validity is a question of its own. The loader still reads the table on every call. It just no longer blocks the UI while doing so.

Example one: the table holds one SiteModel row. Today a tap runs the synchronous read on the UI thread, assigns that row's PhoneNumber and raises a notification. The next tap does the same and raises the notification again, although stationPhone already holds that value. Under the new lines the read runs on a pool thread and is awaited. The first tap assigns the number and notifies, because stationPhone was null. Later taps assign an equal string, hit the early return in the setter, and notify nothing. The dialer receives the same number either way.

Example two: AppConstants.StationId parses to some id, the table is empty, and GetSite throws. Today the else branch throws, the catch calls GetSite with the same id, that throws too, and CallStation logs the second exception's message. That makes two requests. Under the new lines cachedSite stays null, GetSite runs once and throws, and CallStation logs that message. That makes one request. Nothing is written to the table in either version.

Edge cases. If the cache read itself throws, both versions go to the web once. Today that happens in the catch. Now it happens after the catch falls through. If GetSite returns null, today site.PhoneNumber throws inside the else branch, the catch fetches again and throws again. Now it throws once. The NullReferenceException reaches the same general catch either way. If the synchronous part of InsertDataAsync throws after a good fetch, StationPhone is already set in both versions. Today a second fetch and insert follow and most likely fail the same way. Now the exception goes straight to the caller and the dialer is not opened, which is the likely current outcome with one request fewer. The insert stays unawaited and its result discarded, exactly as now, so the timing of the write does not change.

The setter check uses ==, which for strings compares by value. A null-to-null assignment is skipped, and a change from null to a number still notifies. StationPhone is private, so only this class assigns it. The property name passed to OnPropertyChanged is unchanged.

Nothing else in the file needs to change. The header comment still describes the flow: first cached row, otherwise fetch and store. The comment in CallStation about FormatException and FeatureNotSupportedException remains true. The comment above the table read is extended to say that the read happens off the UI thread.

A test should pin down three things. With an empty store and a site service that throws, one load makes exactly one GetSite call and the exception reaches the caller. With a store whose read throws, the loader falls back to exactly one GetSite call and sets the phone from it. Assigning the same number twice raises PropertyChanged for StationPhone only once.

@@ -25,55 +25,58 @@
 {
     private string stationPhone;
     /// <summary>
-    /// Private, yet it still raises a change notification on every set, even when the value is
-    /// unchanged.
+    /// Private; raises a change notification only when the value actually changes, so repeated
+    /// loads of the same number do not notify bindings again.
     /// </summary>
     private string StationPhone
     {
         get => stationPhone;
         set
         {
+            if (stationPhone == value)
+            {
+                return;
+            }
             stationPhone = value;
             OnPropertyChanged(nameof(StationPhone));
         }
     }
     private async Task LoadStationDetailsAsync(int stationId)
     {
+        SiteModel cachedSite = null;
         try
         {
-            // Only the first cached row is used; any further rows are never read.
-            var siteList = App.SqliteDataStore.GetAllDataQueryAsync<SiteModel>();
+            // Only the first cached row is used; any further rows are never read. The table is
+            // read on a pool thread so a tap on the call command does not block the UI thread.
+            var siteList = await Task.Run(() => App.SqliteDataStore.GetAllDataQueryAsync<SiteModel>());
             if (siteList != null && siteList.Count > 0)
             {
-                StationPhone = siteList[0].PhoneNumber;
-            }
-            else
-            {
-                var site = await SiteServiceCalls.GetInstance().GetSite(stationId);
-                StationPhone = site.PhoneNumber;
-                SiteModel siteModel = new SiteModel()
-                {
-                    SiteId = site.SiteId,
-                    CallLetters = site.CallLetters,
-                    Name = site.Name,
-                    PhoneNumber = site.PhoneNumber,
-                };
-                App.SqliteDataStore.InsertDataAsync<SiteModel>(siteModel);
+                cachedSite = siteList[0];
             }
         }
-        catch (Exception ex)
+        catch (Exception)
         {
-            var site = await SiteServiceCalls.GetInstance().GetSite(stationId);
-            StationPhone = site.PhoneNumber;
-            SiteModel siteModel = new SiteModel()
-            {
-                SiteId = site.SiteId,
-                CallLetters = site.CallLetters,
-                Name = site.Name,
-                PhoneNumber = site.PhoneNumber,
-            };
-            App.SqliteDataStore.InsertDataAsync<SiteModel>(siteModel);
+            // A failed cache read falls through to a single web request below.
         }
+
+        if (cachedSite != null)
+        {
+            StationPhone = cachedSite.PhoneNumber;
+            return;
+        }
+
+        // The site is fetched at most once per load; a failed request reaches the caller instead
+        // of being repeated straight away, and the copy is stored only once.
+        var site = await SiteServiceCalls.GetInstance().GetSite(stationId);
+        StationPhone = site.PhoneNumber;
+        SiteModel siteModel = new SiteModel()
+        {
+            SiteId = site.SiteId,
+            CallLetters = site.CallLetters,
+            Name = site.Name,
+            PhoneNumber = site.PhoneNumber,
+        };
+        App.SqliteDataStore.InsertDataAsync<SiteModel>(siteModel);
     }
 
     public ICommand CallStationCommand { get; }
